Renaming a project flow name on SSML blocks always runs across every enabled language, and the caller learns nothing about what happened. An editor who fixes a flow name in one language should not have blocks in other languages republished at the same time. The rename should optionally be limited to a single language, and it should report how many blocks it republished.

Today UpdateProjectFlowName loops over every branch from GetAvailableLanguages, loads all SSML blocks in each language, and saves with SaveAction.Publish every block whose ProjectFlowName equals oldName exactly. The method returns void. Each matching block in every enabled language is published again, and the only trace is in warning log lines. A caller cannot keep the rename to one language. It also cannot tell whether anything matched, short of running FindByType again.

I want an optional language parameter, defaulting to null, and an int return value. Both changes keep existing calls compiling. A call with two arguments still renames in every language. A call used as a statement simply ignores the count. When a language is given, I narrow availableLanguages with List.FindAll, comparing LanguageID case-insensitively as GetLanguage and FindByType already do.

I deliberately do not resolve the name through GetLanguage. That method falls back to GetCurrentLanguage for an unknown name. An unrecognised language would then quietly rename blocks in whatever the preferred culture is, which is the opposite of what a scoped rename promises. With FindAll, an unknown or disabled language leaves the list empty and nothing is saved. The count makes that visible, because it comes back as zero.

An empty string is treated like null, meaning all languages. That matches how FindByType treats an empty language as "use the default" rather than "match nothing". The counter goes up only right after repository.Save, so it counts republished blocks and not scanned ones. Blocks filtered out by access or publish status, or blocks whose ProjectFlowName differs only in case, are not counted. A save that throws still propagates as before, so no count is returned in that case. The doc comment has to change, since it says the rename happens in every enabled language and says nothing about a result.

Take an example: two matching blocks in "en" and one in "sv". A call with ("Old", "New") renames all three today and returns nothing. After the change it renames all three and returns 3. A call with ("Old", "New", "EN") renames only the two English blocks and returns 2, leaving the Swedish block untouched. A call with ("Old", "New", "xx") renames nothing and returns 0. A test should pin down three things: the two-argument call still covers every language, a differently cased language code still selects its branch, and an unknown code yields zero without touching the current-culture blocks.

@@ -106,17 +106,26 @@
         }
 
         /// <summary>
-        /// In every enabled language, republishes each visible published block whose
-        /// ProjectFlowName equals oldName exactly, with newName in its place. A writable clone is
-        /// needed because loaded content is read-only. Each save publishes immediately and checks
-        /// Publish access for the current user.
+        /// In every enabled language, or only in the given language when one is passed,
+        /// republishes each visible published block whose ProjectFlowName equals oldName exactly,
+        /// with newName in its place. A writable clone is needed because loaded content is
+        /// read-only. Each save publishes immediately and checks Publish access for the current
+        /// user. Returns the number of blocks republished; a language that is not enabled matches
+        /// nothing and yields zero.
         /// </summary>
-        public static void UpdateProjectFlowName(string oldName, string newName)
+        public static int UpdateProjectFlowName(string oldName, string newName, string language = null)
         {
             LogHelper.Warning(oldName + " - " + newName);
             var repository = ServiceLocator.Current.GetInstance<IContentRepository>();
 
             var availableLanguages = GetAvailableLanguages();
+            if (!string.IsNullOrEmpty(language))
+            {
+                // Unlike GetLanguage, an unknown name does not fall back to the current language.
+                availableLanguages = availableLanguages.FindAll(x => x.LanguageID.Equals(language, StringComparison.InvariantCultureIgnoreCase));
+            }
+
+            var updatedCount = 0;
 
             foreach (var availableLanguage in availableLanguages)
             {
@@ -132,9 +141,12 @@
                         writableBlock.Property["ProjectFlowName"].Value = newName;
 
                         repository.Save(writableBlock, EPiServer.DataAccess.SaveAction.Publish, EPiServer.Security.AccessLevel.Publish);
+                        updatedCount++;
                     }
                 }
             }
+
+            return updatedCount;
         }
     }
 }
